The leaderboard's remaining time is turned into text once, when the server reply arrives, and never moves after that. A player who keeps the board open sees a frozen countdown, and the last minute shows nothing at all, just as if the time were unknown. Let other code ask at any moment how long the loaded board still runs, both as a number and as display text, with seconds in the final minute. It should also be possible to tell a finished board from one whose time is unknown. What overTime holds today must stay as it is.

The server sends the time left on the board as a number of seconds, and the reply handler parses it into a local `seconds`. It then overwrites `overTime` with the formatted text, and the number itself goes nowhere else. From that point the class only has a string that was right at the moment of the reply. The board screen copies `overTime` into its time label, so the label can only be as fresh as that one reply.

The formatter makes this worse near the end. It builds text only when there is at least one whole day, hour or minute, so a board with 45 seconds left yields an empty string. A value that fails to parse also sets `overTime` to an empty string. Anyone reading the field cannot tell "about to close" from "no idea", and nothing says that the board has closed while it was on screen.

What is missing is a fixed point in time. If I keep the moment at which the board closes, the time left can be worked out whenever somebody asks. So I store a private nullable `rankEndTime`, set right beside the existing formatting as the current UTC time plus the parsed seconds. Null means no usable time is known. That is clearer than a magic date, and it needs no second flag to keep in step.

I could instead count down in `Update` and rewrite `overTime` as it goes. That would do work every frame even when no board is on screen, and it would change a public field under callers who now get a stable snapshot. Another way is to store the raw seconds and ask every screen to do its own subtraction, but then each one needs the arrival time and its own rules for the end. Working it out on request keeps `overTime` exactly as it is and puts the rules in one place.

For the clock I choose `DateTime.UtcNow` over Unity's `Time.realtimeSinceStartup`. The Unity clock may not advance on some devices while the phone sleeps, which is just when a long countdown drifts furthest. UTC also avoids a jump when local time shifts for daylight saving. The price is that a player who changes the device clock changes the displayed countdown. I accept that, because the new members only answer questions about the time left and submit or save nothing.

Three members cover the need. `GetRankSecondsLeft` returns -1 when the time is unknown, 0 once the end has passed, and otherwise the seconds rounded up. `IsRankOver` is true only for that 0, so an unknown time never counts as finished. `GetRankTimeLeft` gives the text: empty when unknown, 已结束 when over, a plain count with 秒 under a minute, and the existing `GetTimeFormatStr` for everything longer. Reusing that method keeps the wording the same as in `overTime`.

Rounding up matters more than it looks. Take a reply of 3600. Today `overTime` becomes 0天1时0分 and stays there. With the new members, a call a few milliseconds after the reply sees slightly less than 3600 seconds left. Truncating would give 3599 and the text 0天0时59分, which contradicts the field next to it. Rounded up, it is still 3600 and the two texts agree. Ten minutes later the count is 3000 and the text is 0天0时50分, while `overTime` still reads one hour.

The short case shows the other half. For a reply of 45, `overTime` is empty now and remains so. `GetRankTimeLeft` answers 45秒 at once, 15秒 half a minute later, and 已结束 after the 45 seconds are up, when `IsRankOver` also turns true. A reply of 0 or a negative number puts the end at or before the present, so it reads as finished straight away. A value that is not an integer never reaches the assignment, so the count stays at -1 and the text stays empty.

A new request has to forget the old end time. `GetGameRank` already replaces `mUserInfo` and clears `rankUsersInfo` so that an incomplete reply does not leave the previous board behind, and the end time belongs to the same board. I clear it there too, which means the live text is empty between the request and its reply. `GetGameRank` does not touch `overTime` now, and I leave it that way.

A test should feed replies through `onGotRankInfo` and pin down that `overTime` is unchanged for 3600, 45 and a non-numeric value. It should then check the three answers for each: counting, under a minute, and unknown. A zero reply should report finished, and a second `GetGameRank` should return the count to -1 before any answer comes. The board screen still has to call the new text method on a timer for its label to move, and that is a separate step for that screen.

@@ -5,8 +5,10 @@
  * changes; SaveScore and SaveDistance then compare each new run against them.
  * HandlePlayerScoreOnDie stores the callback and detail text that onGotBeatOver later reuses.
  * GetGameRank clears the rank fields and passes onGotRankInfo to the SDK, which fills overTime,
- * userCount, imageUrl, mUserInfo and rankUsersInfo before calling back. Scores are submitted
- * through SDKManager.instance.sdkInstance, so SDKManager must be initialized first.
+ * userCount, imageUrl, mUserInfo and rankUsersInfo before calling back. overTime is the text as
+ * it stood when the reply arrived; GetRankSecondsLeft, GetRankTimeLeft and IsRankOver follow the
+ * clock from there. Scores are submitted through SDKManager.instance.sdkInstance, so SDKManager
+ * must be initialized first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		public static int MaxRank = 10;//最多显示的排行榜名次
 	
 		public string overTime = "";//排行榜持续时间
+		/// <summary>
+		/// UTC moment at which the loaded board closes; null while no usable time is known.
+		/// </summary>
+		private DateTime? rankEndTime = null;//排行榜结束时间
 		public string userCount = "";//排行榜玩家总数
 		public string imageUrl = "";//排行榜图片地址
 
@@ -330,6 +336,8 @@
 			// instead of the previous board.
 			mUserInfo=new AldeniaUserInfo();
 			rankUsersInfo=null;
+			// The end time belongs to the previous board as well, so it is unknown until the reply.
+			rankEndTime=null;
 				getGameRankCallback = callBack;
 				aldeniaManger.aldeniaSDK.getGameRank(new AldeniaSDK.OnGetServiceData(onGotRankInfo));
 		}
@@ -363,6 +371,8 @@
 					
 					
 					overTime = GetTimeFormatStr(seconds);
+					// overTime stays as it is from here on; the end time lets callers count down.
+					rankEndTime = DateTime.UtcNow.AddSeconds(seconds);
 					
 				}else{
 					overTime="";
@@ -450,5 +460,49 @@
 				}
 				return str;
 		}
+
+		/// <summary>
+		/// 获得排行榜当前剩余秒数.
+		/// </summary>
+		/// <returns>Seconds left, 0 once the board has closed, -1 when the time is unknown.</returns>
+		public int GetRankSecondsLeft ()
+		{
+				if (rankEndTime == null) {
+						return -1;
+				}
+				double left = (rankEndTime.Value - DateTime.UtcNow).TotalSeconds;
+				if (left <= 0) {
+						return 0;
+				}
+				// Rounded up, so that a call right after the reply still gives the server's figure.
+				return (int)Math.Ceiling (left);
+		}
+
+		/// <summary>
+		/// 排行榜是否已经结束. An unknown time does not count as closed.
+		/// </summary>
+		public bool IsRankOver {
+				get { return GetRankSecondsLeft () == 0; }
+		}
+
+		/// <summary>
+		/// 获得排行榜当前剩余时间的显示文本.
+		/// </summary>
+		/// <returns>The text for the time left now, empty when the time is unknown.</returns>
+		public string GetRankTimeLeft ()
+		{
+				int seconds = GetRankSecondsLeft ();
+				if (seconds < 0) {
+						return "";
+				}
+				if (seconds == 0) {
+						return "已结束";
+				}
+				// GetTimeFormatStr has no text for less than a minute, so count the seconds here.
+				if (seconds < 60) {
+						return seconds + "秒";
+				}
+				return GetTimeFormatStr (seconds);
+		}
 #endregion
 }
